The add-auction box only copes with input typed exactly. Surrounding spaces, a pasted "https://" link or "HTTP://" in capitals all end in "Could not find information about this Item", and spaces alone count as an entry. Entered item numbers and links should work as people naturally paste them.

Today addAuction_Click checks `this.idUrl.Text.Equals("")` and builds the address from the raw text. The text is used as the address only if it starts with exactly "http://". Everything else is appended as an item number to the fixed item-page address. So " 123456 " passes the empty check and gives an address ending in "item= 123456 ". "https://…/ViewItem?item=123456" gives the item-page address followed by a second full URL. "HTTP://…" is treated the same way. Each of these probably makes the fetch or the parse throw, and the user only sees the generic failure message. Text made only of spaces is not caught by the empty check either. It goes to the network as an item number.

I want to trim the text once into a local and use that local for both the empty check and the address. Trimming only inside the address branch would leave the whitespace-only case unfixed, and the empty-input message is the right answer for that case. I also want to move the URL-versus-number decision into a small private static helper next to the handler. It accepts both "http://" and "https://" with StringComparison.OrdinalIgnoreCase and falls back to the existing item-page prefix. This keeps the handler short and puts the rule in one place. Lowercasing the whole input instead would change the case of the rest of the URL, which may matter to the server, so I compare only the prefix.

URLFetcher probably accepts https addresses already, but that still has to be checked. I do not touch the text box itself. After a duplicate or an error the entered text still stays as typed, and after a save it is still cleared, so the existing comment about that stays true. The messages, the label handling and the exists/save flow stay as they are.

With the new lines, " 123456 " gives an address ending in "item=123456". "HTTPS://host/item" is used unchanged. "   " shows "Please enter Auction Id or URL" and nothing is fetched. A test should pin these three cases, plus plain "123456" and "http://…" producing the same addresses as today.

@@ -26,19 +26,15 @@
 
 		private void addAuction_Click(object sender, System.EventArgs e)
 		{
-			if(this.idUrl.Text.Equals(""))
+			string input = this.idUrl.Text.Trim();
+			if(input.Equals(""))
 			{
 				MessageBox.Show("Please enter Auction Id or URL");
 			}
 			else
 			{
 				try{
-					string fetch ;
-					if(this.idUrl.Text.StartsWith("http://")){
-						fetch = this.idUrl.Text;
-					}else{
-						fetch = "http://cgi.ebay.com/ws/eBayISAPI.dll?ViewItem&item=" + this.idUrl.Text;
-					}
+					string fetch = buildFetchAddress(input);
 					// Shown and painted before the fetch because the fetch and parse run on the UI
 					// thread and the form waits until they finish.
 					this.label1.Visible = true;
@@ -60,6 +56,16 @@
 				}
 				this.label1.Visible = false;
 			}
+		}
+
+		// Full addresses are used as given (scheme checked without regard to case);
+		// anything else is taken as an item number.
+		private static string buildFetchAddress(string input)
+		{
+			if(input.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || input.StartsWith("https://", StringComparison.OrdinalIgnoreCase)){
+				return input;
+			}
+			return "http://cgi.ebay.com/ws/eBayISAPI.dll?ViewItem&item=" + input;
 		}
 
 		/// <summary>
